UpdateConstraint narrows the width choices by ratio only, so split widths are always offered when their ratio fits. Callers placing a cell that cannot be split need a way to leave those choices out, without a hidden split remaining selected. Existing calls must behave as before.

UpdateConstraint decides visibility from one test: the tag must exist and its Ratio must lie between min and remain. IsSplit sits on the same tag but is never consulted, so a split button appears whenever its ratio fits. With rowCount 10, weightedIndex 4 and minimum 3, remain is 16 and rbWidth3Split is offered along with rbWidth3. No combination of the three arguments separates those two, because they share a ratio.

I want the caller to state whether splits are allowed, in the same call that states the range. A four-argument overload does that, and the three-argument form forwards to it with true. I prefer this to adding an optional parameter to the existing method, since that would alter a signature that already compiled callers, or possibly an interface, depend on. A settable property would also work, but it would take effect only at the next UpdateConstraint call, which is easy to get wrong.

Hiding is not enough by itself. Setting Visible to false leaves Checked alone, and Apply copies the checked pair into Ratio and IsSplit, so a split chosen earlier could still be committed after it disappears. When splits are disallowed and a split button is checked, I pass its ratio with false to UpdateCheckedItem, which keeps the width and drops only the split. If that ratio is also outside the range, the check lands on a button that is hidden as well; range hiding already leaves checks alone today, and I keep that as it is.

For 10, 4, 3 with false, rbWidth3Split becomes hidden while rbWidth3 stays visible, and a check on the former moves to the latter. With true, the added condition is always satisfied and no check moves, so the outcome equals the present one. A test should pin both of those, plus the case where an unsplit button is checked and must remain so. Callers should probably mark the current choice before narrowing, because marking a split afterwards would check a hidden button again.

@@ -2,7 +2,8 @@
  * A pop-up menu control for choosing a width, stored as a ratio plus a split flag, from a grid of
  * radio buttons. The constructor attaches a RatioSplitPair to each button's Tag, and every other
  * method reads its choice back from those tags. A caller marks the current choice with
- * UpdateCheckedItem and narrows the choices with UpdateConstraint. Apply copies the checked pair
+ * UpdateCheckedItem and narrows the choices with UpdateConstraint, which can also leave out the
+ * split ones. Apply copies the checked pair
  * into Ratio and IsSplit and raises Closing with CloseCalled. Cancel raises Closing with
  * ItemClicked and leaves both values unchanged.
  */
@@ -107,9 +108,23 @@
         /// </summary>
         public void UpdateConstraint(int rowCount, int weightedIndex, int minimum)
         {
+            UpdateConstraint(rowCount, weightedIndex, minimum, true);
+        }
+
+        /// <summary>
+        /// Applies the same range, and hides the split buttons too when allowSplit is false. A
+        /// checked split button then passes its check to the unsplit button of the same ratio.
+        /// </summary>
+        public void UpdateConstraint(int rowCount, int weightedIndex, int minimum, bool allowSplit)
+        {
             int remain = (rowCount * 2) - weightedIndex;
             int min = minimum;
-            var visItems = flpItems.Controls.OfType<RadioButton>().Select(f => new { Ctrl = f, Tag = f.Tag as RatioSplitPair }).Select(f => new { f.Ctrl, f.Tag, Visible = f.Tag != null && ((min <= f.Tag.Ratio) && (f.Tag.Ratio <= remain)) }).ToList();
+            var visItems = flpItems.Controls.OfType<RadioButton>().Select(f => new { Ctrl = f, Tag = f.Tag as RatioSplitPair }).Select(f => new { f.Ctrl, f.Tag, Visible = f.Tag != null && (allowSplit || !f.Tag.IsSplit) && ((min <= f.Tag.Ratio) && (f.Tag.Ratio <= remain)) }).ToList();
+
+            // Hiding a button does not uncheck it, so Apply would still commit the hidden split.
+            var checkedSplit = allowSplit ? null : visItems.FirstOrDefault(f => f.Ctrl.Checked && f.Tag != null && f.Tag.IsSplit);
+            if (checkedSplit != null)
+                UpdateCheckedItem(checkedSplit.Tag.Ratio, false);
 
             foreach (var item in visItems)
                 item.Ctrl.Visible = item.Visible;
